FindVisualAncestor always returns the nearest match, and a start element that is already of the requested type is returned itself. Callers working with nested elements of one type cannot ask for an outer one. Let them pass over a chosen number of matches, leaving existing calls unchanged.

FindVisualAncestor tests the start element before it climbs and returns on the first T it meets. That suits a caller who wants the closest container, but it gives no way past that container. Take an outer Grid holding an inner Grid that holds a Button. From the Button, asking for a Grid gives the inner one. Asking again from the inner Grid gives the inner Grid once more, because the start element is itself a match. The outer Grid is only reachable if the caller steps up a parent by hand first.

I add an overload taking an ignoreFirstN count, and the existing method forwards to it with zero. Excluding the start element instead would be simpler, but it would change what present callers get and would still only skip one level. A count covers both needs: one is enough to leave the start element out when it is a T, and larger values reach further out. An overload also leaves the current signature alone, which an optional parameter would not do for assemblies already compiled against it.

Each T met while the count is above zero uses up one and the walk goes on; the first T met once the count is at zero is returned. With a count of one, both the Button and the inner Grid now lead to the outer Grid, and the outer Grid itself leads to null if no further Grid sits above it. With zero, the Button still gives the inner Grid and the inner Grid still gives itself. Elements of other types never use up the count. A negative count behaves like zero, since the check is for zero or less.

The comment on the final return speaks of not finding a T, which is no longer the whole story: the walk may find some and ignore all of them, so it needs rewording. Tests should pin down the one-argument call on a start element that matches, a count of one from both a matching and a non-matching start, and a count larger than the number of matches giving null.

@@ -29,13 +29,28 @@
         public static T FindVisualAncestor<T>(this DependencyObject current)
             where T : DependencyObject
         {
-            // The start element itself is tested first, so a current that is already a T is
-            // returned unchanged.
+            // Zero skips nothing, so a current that is already a T is returned unchanged.
+            return FindVisualAncestor<T>(current, 0);
+        }
+
+        /// <summary>
+        /// Finds the visual ancestor, passing over the nearest matches.
+        /// </summary>
+        /// <typeparam name="T">is type of visual</typeparam>
+        /// <param name="current">The current.</param>
+        /// <param name="ignoreFirstN">ignores the first(n) matching visuals</param>
+        /// <returns>parent visual</returns>
+        public static T FindVisualAncestor<T>(this DependencyObject current, int ignoreFirstN)
+            where T : DependencyObject
+        {
+            // The start element itself is tested first and counts as a match.
             do
             {
                 if (current is T)
                 {
-                    return (T)current;
+                    if (ignoreFirstN <= 0)
+                        return (T)current;
+                    ignoreFirstN--;
                 }
 
                 // GetParent throws for non-visual objects, so any exception ends the walk with
@@ -51,7 +66,7 @@
                 }
             }
             while (current != null);
-            // Reached when the walk runs past the root without finding a T.
+            // Reached when the walk runs past the root without finding a T that is not ignored.
             return null;
         }
 
